Outside the editor, the grid cursor only moves when a tile painted as in move or skill range lies ahead of it. When nothing is painted, for example before any unit is selected, every direction press is silently ignored and the cursor is stuck. I want an opt-in setting that lets such a cursor step to the adjacent tile in that case. The default behaviour must stay as it is.

When `isEditorCursor` is false, `GetValidTileInDirection` scans a triangular area ahead of the cursor. It walks up to four pairs of scan lines, 8, 6, 4 and 2 tiles long, looking for the first tile that `IsPainted` accepts and that is not the cursor's own tile. If the scan finds nothing, `closestTileInList` stays null and the method returns null. `MoveCursor` treats a null result as a refused move. So on a map where no tile has `isInMoveRange` or `isInSkillRange` set, no direction press moves a non-editor cursor. The edge check has already passed by then. This restriction suits choosing a destination inside a range. It does not suit browsing the map when no range is shown.

The fix belongs at the point where the search has come up empty. I will add a public bool, `stepToNeighbourWhenNothingPainted`, placed next to `isEditorCursor` and documented with the same kind of summary. When it is set and `closestTileInList` is null, the method returns `MapMain.Instance.pathing.GetTileInDirection(currentUnitTile, direction)`. That is the same neighbour lookup the editor branch already uses, and `currentUnitTile` is already in scope at that point.

I considered making the cursor fall back automatically whenever nothing is painted. That would change what every existing player cursor does. Deciding "nothing is painted anywhere" would also need a scan of the whole map, which this class has no cheap way to do. Reusing `isEditorCursor` is not suitable either, because that flag means plain movement always, not only as a fallback.

A default of false keeps the current result in every case. The prefab setup sets only `isEditorCursor`, `animator` and `audioSource`, so the new field stays false there, and input code calling `MoveCursor` gets the same results as today.

With the flag on, painted tiles still take priority, because the fallback runs only after the full scan has failed. The cost is that a cursor standing away from a painted range, with nothing painted in the scanned triangle ahead, will now step one tile into unpainted ground. That is the intended trade for an opt-in setting. Map edges need no new handling. `WouldMoveBeyondMapBounds` rejects an off-map step before the search runs. If `GetTileInDirection` returns null for some other reason, `MoveCursor` still treats that as a refused move.

Two examples make the behaviour concrete. Say the cursor sits at PosX 3, PosZ 3 with nothing painted and the player presses Right. Today the scan finds nothing, the method returns null and the cursor stays put. With the flag on, the cursor lands on the tile to its right. Now say a painted tile lies two steps to the right. Whether the flag is on or off, the scan picks that painted tile, exactly as before.

A test should cover three cases with the flag on: nothing painted moves one step, a painted tile ahead still wins, and a press at the map edge is still refused. It should also confirm that with the flag off, an unpainted map still refuses every press.

@@ -30,6 +30,13 @@
 	/// GetValidTileInDirection.
 	/// </summary>
 	public bool isEditorCursor;
+	
+	/// <summary>
+	/// When the painted-tile search in GetValidTileInDirection finds nothing, step to the
+	/// neighbouring tile instead of refusing the move. Off by default, so a non-editor cursor
+	/// stays on painted tiles unless this is set.
+	/// </summary>
+	public bool stepToNeighbourWhenNothingPainted;
 	
 	/// <summary>
 	/// Position in the distance-sorted unit list, kept between calls; index 0 holds the unit
@@ -201,6 +208,12 @@
 			return closestTileInList;
 		}
 		
+		// nothing painted ahead, optionally fall back to plain neighbour movement
+		if (stepToNeighbourWhenNothingPainted)
+		{
+			return MapMain.Instance.pathing.GetTileInDirection(currentUnitTile, direction);
+		}
+		
 		return null;
 	}
 
